A canvas fade-out can be given a minimum alpha above zero, but the object is always switched off at the end, so a panel cannot be dimmed and left on screen. Callers should be able to ask, per fade, for the object to stay active and rest exactly at its minimum alpha, however the fade ends. Fades that do not ask for this must behave as they do today.

CanvasFadeAnim accepts min and max in its constructor and stores them as minAlpha and maxAlpha, so a fade-out from 1 to 0.3 looks like something it supports. It does not hold up at the end. Once timing is past endTime, DoFade calls SetActive(false) on any FadeOut before the callback runs, and FinishFade sets the alpha to 0 and deactivates the object as well. A non-zero minAlpha therefore only affects the fade while it runs; the resting state is always hidden.

I want an explicit opt-in, not something inferred from minAlpha being above zero. Inferring it would silently change what an existing fade-out with a non-zero minimum does, and it would rule out an object that should reach alpha 0 yet stay active. A trailing optional constructor argument, keepActive, defaulting to false, fits how afterFade, min and max are already handled. The training screen passes min and max by position and the scene helper stops after the object, so adding the argument last leaves both compiling and behaving as before.

Skipping SetActive(false) is not enough by itself. When timing passes endTime, the alpha is probably whatever the last frame inside the window left, which need not be minAlpha, and a long frame could jump the window altogether. That is harmless while the object is about to vanish, but it matters if it stays on screen. So the DoFade ending has to write minAlpha when the object is kept, and do it before fadeComplete so the callback sees the settled state. FinishFade needs the same branch, because otherwise ending the run would still snap the panel to 0 and hide it. The fade-in side keeps its snap to 1, and keepActive has no effect there.

Take a fade-out with start 0, end 0.5, min 0.3 and max 1, already fading when DoFade receives 0.52. Today isFading is cleared, the object is deactivated and the callback fires; a FinishFade call then sets alpha 0. With keepActive true, DoFade sets alpha 0.3, leaves the object active and fires the callback once, and FinishFade sets 0.3 again. With keepActive omitted, the same input still ends inactive, with alpha 0 after FinishFade. A kept object may also still receive pointer input, even at alpha 0; I leave that to the caller, since dimming and blocking input are separate choices.

Tests should pin down the kept case through both endings: DoFade past endTime, and FinishFade in the middle of the window, each expecting an active object at exactly minAlpha and a single callback. A first DoFade call that already lies past endTime is worth its own case, as is the default fade-out still deactivating. The file's header comment and the comments at both endings describe the unconditional hiding, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI object by setting its CanvasGroup alpha over startTime to endTime, using the elapsed
  * seconds that FadeUtil passes in. A fade-in activates the object while it fades; a fade-out
- * deactivates it once timing passes its end or when the run finishes.
+ * deactivates it once timing passes its end or when the run finishes, unless it was created with
+ * keepActive, in which case the object stays active at minAlpha.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,15 @@
     {
         private GameObject _gameObj;
         private CanvasGroup _canvasGroup;
+        private bool _keepActive;
 
+        /// <summary>
+        /// With keepActive set, a fade-out leaves the object active and resting at min, e.g. to dim
+        /// a panel instead of hiding it. It has no effect on a fade-in.
+        /// </summary>
         public CanvasFadeAnim(FadeType type, float start, float end, GameObject obj, Action afterFade = null,
-            float min = 0, float max = 1) {
+            float min = 0, float max = 1, bool keepActive = false) {
+            this._keepActive = keepActive;
             this.fadeType = type;
             this.startTime = start;
             this.endTime = end;
@@ -75,9 +82,14 @@
             if (isFading && timing > endTime) {
                 isFading = false;
                 // A fade-out hides the object once timing passes endTime, before its callback
-                // runs.
+                // runs. A kept object stays visible, so its alpha has to land on minAlpha here:
+                // the last frame inside the window may have stopped short of it.
                 if (fadeType == FadeType.FadeOut) {
-                    _gameObj.SetActive(false);
+                    if (_keepActive) {
+                        _canvasGroup.alpha = minAlpha;
+                    } else {
+                        _gameObj.SetActive(false);
+                    }
                 }
                 if (fadeComplete != null) {
                     fadeComplete();
@@ -87,9 +99,12 @@
         }
 
         public override void FinishFade() {
-            // Alpha snaps to exactly 1 or 0, whatever minAlpha and maxAlpha are.
+            // Alpha snaps to exactly 1 or 0, whatever minAlpha and maxAlpha are. Only a fade-out
+            // that keeps its object active ends on minAlpha instead.
             if (fadeType == FadeType.FadeIn) {
                 _canvasGroup.alpha = 1;
+            } else if (_keepActive) {
+                _canvasGroup.alpha = minAlpha;
             } else {
                 _canvasGroup.alpha = 0;
                 _gameObj.SetActive(false);
